The terrain buffer can only be built once. After BuildIndex runs, the duplicate tracking is thrown away. If more vertices are then added and BuildIndex is called again, three things go wrong. The whole unique list is re-sorted, so indices from the first build now point at the wrong vertices. Vertices seen before are stored a second time. The stored heights are appended in an order that no longer matches the list.

Terrain should be loadable in several batches, with BuildIndex after each one. Every index handed out so far must stay valid, and the heights must stay aligned. A single-batch build must give exactly what it gives today.

Today AddVertex wraps each incoming Vector3 in a PositionColoredTextured with the default colour and zero UV. It appends the vertex to AllVertices, and it appends it to UniqueVertices only if DictUnique does not already contain it. BuildIndex then sorts the whole UniqueVertices list with the Toolbox comparer. If storeZValues is set, it pushes every unique vertex's Z into ZValuesStore. It finds each entry of AllVertices in the sorted list by BinarySearch and appends that position to Indices. Last, it clears both DictUnique and AllVertices.

That sequence is fine for one pass and breaks on the second. Once DictUnique is cleared, a vertex from the first batch that arrives again in a second batch is no longer recognised. It is appended to UniqueVertices a second time. The second BuildIndex then sorts the entire list again, old entries included, so the positions stored in Indices from the first pass may now refer to different vertices. ZValuesStore also gets every unique Z appended a second time, so it no longer lines up with UniqueVertices. The comments in the method say as much about AddVertex after BuildIndex. Nothing in the class makes that case usable, though, and a terrain built from more than one chunk ends up corrupt without any error.

The shape I want is an append-only unique list. Whatever an earlier BuildIndex has placed never moves again. Vertices that arrive afterwards are sorted among themselves and sit after the built ones. To do that I track how many leading entries of UniqueVertices are already built. I keep it in a new private int, builtCount, set to zero in the constructor and reset in Dispose. BuildIndex sorts only the range from builtCount to the end, using the List.Sort overload that takes an index, a count and the same comparer.

I also considered re-sorting everything each time and then remapping all old indices to the new positions. That keeps UniqueVertices globally sorted, but it rewrites the entire index list on every batch. It also forces ZValuesStore to be rebuilt from scratch, and the file only ever appends to that store. The append-only design needs none of that. Old indices stay correct without being touched, and ZValuesStore only ever gets the Z values of the newly placed tail. Since the heights are read after the partial sort, in the same loop that walks the new tail, they stay one-to-one with UniqueVertices.

Once the list is no longer sorted as a whole, BinarySearch across it is no longer valid. The natural replacement is the dictionary the class already has. Its int value is currently a meaningless 0. I turn it into the vertex's position in UniqueVertices. AddVertex stores -1 for a vertex that has not been placed yet. BuildIndex walks the freshly sorted tail, writes each vertex's index into DictUnique, and then resolves every entry of AllVertices with a plain dictionary lookup.

The lookup has a side benefit. The BinarySearch comment hinges on the comparer and the dictionary agreeing on equality. With the lookup, the same equality that decided uniqueness in AddVertex also decides the index, so that assumption goes away.

DictUnique must now survive BuildIndex, since it is what lets a later batch recognise vertices built earlier. So the Clear in BuildIndex goes, and Dispose takes over clearing it. The price is that the dictionary's memory is held as long as the object lives, not released at the end of BuildIndex. For a builder that is meant to accept further batches, that is unavoidable.

AllVertices is still cleared at the end of BuildIndex. It now acts as the current batch. Each call turns exactly the vertices added since the previous call into indices, appended after the ones already in Indices.

Here is a worked example. I add A, B, A, where B sorts before A, and call BuildIndex. The current code gives unique list [B, A], indices 1, 0, 1, and, with storeZValues set, heights [zB, zA]. The new code starts with builtCount 0 and sorts the range (0, 2). It writes positions B→0 and A→1 and adds zB and zA. It resolves A, B, A to 1, 0, 1 and sets builtCount to 2. The output is identical, which is the guarantee I need for single-batch callers.

Now I add a second batch C, A, where C sorts before A, and call BuildIndex again. Under the current code the dictionary is empty, so A is appended again. The unique list becomes [B, A, C, A], sorted to something like [B, C, A, A]. The indices become 1, 0, 1, followed by BinarySearch hits for C and A. The first three no longer need to mean what they meant, and the heights grow to six entries for four vertices.

Under the new code, AddVertex sees A already in DictUnique and appends only C. BuildIndex sorts just the one-element range at position 2, so C gets position 2 and zC is added. The batch resolves to 2 and 1. The result is unique list [B, A, C], indices 1, 0, 1, 2, 1, and heights [zB, zA, zC].

A few edge cases need checking. Calling BuildIndex with nothing pending gives a count of zero for the sort, which List.Sort accepts. The loop over the tail does nothing and AllVertices is empty, so no indices are added. That matches the present "second call adds no further indices" behaviour.

If a vertex ever reached AllVertices without passing through AddVertex, the old code would have stored a negative BinarySearch result as an index. The new lookup would throw a KeyNotFoundException instead. As far as I can tell every vertex arrives through AddVertex, so this should not happen, and failing loudly beats emitting a bad index.

Dispose keeps its order: base first, then the owned lists. It now also clears DictUnique and zeroes builtCount. If the base clears ZValuesStore, which seems probable but still has to be checked, a builder reused after Dispose starts consistently.

The comments need updating wherever they describe the old behaviour. That covers the class summary, the DictUnique summary whose value "is not used", the AddVertex note about the 0, and the BuildIndex summary, which now describes batches. It also covers the worked example in the index comment and the remarks about BinarySearch and about old indices being stranded.

A test should pin down four things. First, the single-batch example produces exactly [B, A] and 1, 0, 1. Second, a second batch reusing an old vertex neither grows UniqueVertices for it nor moves B or A, and appends 2, 1. Third, with storeZValues on, ZValuesStore has the same length as UniqueVertices after each call, and each entry equals the matching vertex's Z. Fourth, a BuildIndex with no new vertices changes nothing.

@@ -9,6 +9,8 @@
     /// This data class is for terrain drawing using standard index buffers.
     /// For each vertex removing redundant data AT THE GIVEN Z-VALUE, we save only the distinct vertices,
     /// and store the indices together with a uniqueVertices list. 
+    /// Vertices may be added in several batches with BuildIndex called after each one; vertices built
+    /// by an earlier call keep their positions, so all indices handed out so far stay valid.
     /// </summary>
     public class BufferredData : RawData
     {
@@ -28,9 +30,16 @@
 
         /// <summary>
         /// Use a dictionary to keep track of the duplicates. The key of the dictionary is the vertex.
-        /// The value of the dictionary is not used.
+        /// The value is the vertex's position in UniqueVertices once BuildIndex has placed it, and -1 before that.
+        /// The dictionary is kept across BuildIndex calls so that a later batch recognises vertices built earlier.
         /// </summary>
         private Dictionary<CustomVertex.PositionColoredTextured, int> DictUnique;
+
+        /// <summary>
+        /// The number of entries at the front of UniqueVertices that earlier BuildIndex calls have
+        /// already sorted and handed out indices for. These entries never move again.
+        /// </summary>
+        private int builtCount;
 
         /// <summary>
         /// Determine whether or not to store the zvalues.
@@ -49,6 +58,7 @@
             this.indices = new List<int>();
             this.DictUnique = new Dictionary<CustomVertex.PositionColoredTextured, int>();
             this.storeZValues = storeZValues;
+            this.builtCount = 0;
         }
 
         /// <summary>
@@ -78,50 +88,57 @@
             {
                 // Duplicates are judged by the vertex struct's equality, colour and UV included;
                 // since colour and UV are fixed at this stage, only position decides.
-                this.DictUnique.Add(vertex, 0); //the 0 is not important. We don't need the value for the dictionary.
-                this.UniqueVertices.Add(vertex); //this is the actual list of vertex data that the index buffer use.
+                // The dictionary survives BuildIndex, so a vertex already placed by an earlier batch
+                // is not added a second time.
+                this.DictUnique.Add(vertex, -1); //-1 until BuildIndex gives the vertex its final position.
+                this.UniqueVertices.Add(vertex); //new vertices are appended after the ones already built.
             }
         }
 
         /// <summary>
         /// This is the method that build the indexBuffer using a sorted list of the unique vertices.
+        /// Each call sorts only the unique vertices added since the previous call, appends them after the
+        /// ones already built, and appends the indices for the vertices added since the previous call.
         /// Note that we only need the xyz values to determine the shape. We need not worry about when to build the color palette.
         /// since the color will change based on each individually chosen pallte.
         /// </summary>
         public void BuildIndex()
         {
-            //Build the indices using the sorted version of the uniqe vertices that we have built.
+            //Only the vertices that arrived since the last call are sorted; the ones built earlier keep
+            //their positions, so the indices already handed out stay valid.
             int idx;
+            int pending = this.UniqueVertices.Count - this.builtCount;
             Toolbox.PositionColoredTexturedComparer vc = new Toolbox.PositionColoredTexturedComparer();
             //the sorting takes time.
-            this.UniqueVertices.Sort(vc);
-            // Heights are taken after the sort, so ZValuesStore lines up one-to-one with the
-            // sorted UniqueVertices.
-            if (storeZValues)
+            this.UniqueVertices.Sort(this.builtCount, pending, vc);
+            // Each new vertex learns its final position here. Heights are taken after the sort, so
+            // ZValuesStore keeps lining up one-to-one with UniqueVertices; only the new tail is added.
+            for (int i = this.builtCount; i < this.UniqueVertices.Count; i++)
             {
-                //For existing RawData, use the XYZ values for the shapes first.
-                //The colors will be done later when the user chooses a color palette.
-                foreach (CustomVertex.PositionColoredTextured v in this.UniqueVertices)
+                CustomVertex.PositionColoredTextured v = this.UniqueVertices[i];
+                this.DictUnique[v] = i;
+                if (storeZValues)
                 {
+                    //For existing RawData, use the XYZ values for the shapes first.
+                    //The colors will be done later when the user chooses a color palette.
                     ZValuesStore.Add(v.Z);
                 }
             }
-            // Indices gets one entry per added vertex in insertion order; for example, adding A,
-            // B, A with B sorting before A gives unique list [B, A] and indices 1, 0, 1.
+            this.builtCount = this.UniqueVertices.Count;
+            // Indices gets one entry per vertex added since the last call, in insertion order, appended
+            // after the indices of earlier batches; for example, adding A, B, A with B sorting before A
+            // gives unique list [B, A] and indices 1, 0, 1, and a later batch C, A with C sorting before
+            // A gives unique list [B, A, C] and indices 1, 0, 1, 2, 1.
             foreach (CustomVertex.PositionColoredTextured v in this.AllVertices)
             {
-                // BinarySearch is only meaningful because UniqueVertices was just sorted with the
-                // same comparer; every vertex in AllVertices was added to UniqueVertices, so a
-                // match is expected, assuming the comparer and the dictionary agree on equality.
-                idx = this.UniqueVertices.BinarySearch(v, vc);
+                // Every vertex in AllVertices went through AddVertex, so the dictionary holds its
+                // position; the lookup uses the same equality that decided uniqueness.
+                idx = this.DictUnique[v];
                 this.Indices.Add(idx);
             }
-            // Clearing AllVertices here means a second call to BuildIndex adds no further indices,
-            // and the per-vertex raw data is no longer available to callers afterwards.
-            this.DictUnique.Clear();
-            // Only UniqueVertices and Indices survive this call, so AddVertex after BuildIndex
-            // starts a fresh AllVertices while the old Indices still point into the earlier sorted
-            // list.
+            // AllVertices holds only the current batch; clearing it means a second call without new
+            // vertices adds no further indices, and the per-vertex raw data is no longer available to
+            // callers afterwards. DictUnique is kept so later batches can reuse the built vertices.
             this.AllVertices.Clear();
         }
 
@@ -130,10 +147,12 @@
         /// </summary>
         public override void Dispose()
         {
-            // The base class is disposed first, then the lists owned here are emptied.
+            // The base class is disposed first, then the lists and the dictionary owned here are emptied.
             base.Dispose();
             this.UniqueVertices.Clear();           
             this.Indices.Clear();
+            this.DictUnique.Clear();
+            this.builtCount = 0;
         }
     }
 }
